The boss mask always turns at the same speed in the same direction. After a few seconds the player can time every shot by rhythm, so the boss poses no more challenge than a plain rotating target. The class already keeps a direction value and a randomly drawn interval in Init, but nothing ever reads them. The mask should reverse direction after a random interval of two to four seconds of turning. The boss should give a brief visible cue when it does. A hit-induced pause should hold the countdown back rather than let it run on.

Today `Update` adds `new Vector3(0, 0, 60) * Time.deltaTime` to the mask's local Euler angles whenever `m_IsMove` is true, and does nothing otherwise. The direction and speed are fixed. `Init` sets `m_RotateDeg = 1` and `m_RotateTime = Random.Range(2, 4)`, but neither field is used anywhere in the class. They look like the beginnings of exactly this behaviour, a rotation sign and a time until the next change, so I want to finish that rather than invent new state alongside it.

There is a small trap in the existing draw. `Random.Range(2, 4)` with two int arguments calls Unity's integer overload, whose upper bound is exclusive. It only ever yields 2 or 3, so the interval could never fall between those values. For a reversal the player should not be able to predict, I want a float draw between 2 and 4 seconds. That draw happens both in `Init` and after every reversal, so I will put it in one small private helper. The two places cannot then drift apart.

For the rotation itself, `m_RotateDeg` becomes the sign, 1 or -1. The 60 degrees per second moves into a named speed field, so the per-frame step is speed times sign times `Time.deltaTime`. `Init` still sets the sign to 1, so every boss starts turning the same way it does today. Only what happens after the first interval changes.

To time the reversal I need one more field, the seconds of turning since the last reversal. It advances in `Update` only on frames where the mask actually turns. I restructure `Update` to return early when `m_IsMove` is false, then rotate, accumulate, and compare against `m_RotateTime`. When the elapsed time reaches the interval, a private reversal method flips the sign, resets the elapsed time to zero and draws a fresh interval. I reset to zero instead of subtracting the interval. The overshoot is at most one frame, and a fresh random interval makes carrying it over pointless.

I could drive the reversal with `Timer.S.Post2Scale`, as the pause does. I prefer counting in `Update`, because the request is that a pause holds the countdown back. A posted timer keeps running while the mask is frozen. I would have to cancel and re-post it on every hit and track the remaining time myself. With the counter living next to the rotation step under the same `m_IsMove` check, freezing the mask freezes the countdown for free, and `Hit` needs no changes beyond its comment. The comment gets one more sentence explaining that the pause now also delays the next reversal.

The cue comes from DOTween, which the file already imports but never uses. On reversal I call `DOPunchScale` on `m_Boss.transform` with a small uniform punch over a short duration. A punch returns to the starting scale on its own, so the body's size is unchanged once it settles. Before starting a new punch I call `DOKill(true)` on the same transform. If a reversal ever lands while an earlier punch is still running, the old tween completes, restoring the scale, instead of two punches stacking. With intervals of at least two seconds and a punch of 0.3 seconds that overlap should not happen, but the guard costs nothing. The punch changes only scale, so the 45-degree local rotation that `Init` sets on `m_Boss` is untouched.

The boss is pooled. `NextStep` hands the object to `GameObjectPoolMgr.S.Recycle`, and a punch in flight at that moment would leave the body at a distorted scale when the object is handed out again. So `NextStep` also calls `m_Boss.transform.DOKill(true)` before unregistering, which snaps the scale back. `Init` resets the direction, the elapsed time and the interval, so a reused boss starts its cycle cleanly.

An example with the present lines: after three seconds of uninterrupted turning the mask has advanced 3 × 60 = 180 degrees, and after six seconds 360, always in the positive z direction. Under the new lines, suppose `m_RotateTime` is drawn as 2.5. After 2.5 seconds the mask sits at 150 degrees, the sign flips to -1 and the boss punches. At three seconds it is at 150 − 30 = 120 degrees, and it keeps winding back until the next drawn interval expires.

A second example covers the pause. Take the same 2.5-second interval. The player hits the boss at 1.0 second, with the mask at 60 degrees, and the 5-unit resume timer runs out. During that pause the elapsed counter stays at 1.0. Once `OnTimerCallBack` sets `m_IsMove` back to true, the mask turns another 1.5 seconds, reaching 150 degrees, before it reverses. A second hit during the pause resumes immediately, as the `Hit` comment describes, and the countdown simply continues from where it stopped.

Edge cases are few. `Attack` compares the bullet's direction against this target's direction from `trsRootEntity`. It reads `transform.position`, which neither the rotation nor the punch moves, so the hit window is unaffected. The punch briefly scales `m_Boss`. If its collider is what `BulletItem` hits through `other.transform.parent.parent`, that collider is probably a child of `m_Boss` and grows by a few percent for a fraction of a second. I judge that acceptable for a cue, but it is worth checking in the prefab. `Accuracy`, `m_IsTimer` and the public surface, meaning `Init`, `Hit`, `Attack` and `NextStep`, stay as they are, so `BulletItem` still finds and calls the component exactly as today. The header comment must be rewritten, because it currently describes a constant rotation.

A test should pin down several things. The sign stays at 1 until accumulated turning time reaches the drawn interval, and then becomes -1. Frames with `m_IsMove` false add nothing to the elapsed time. Each drawn interval lies within [2, 4]. After `NextStep`, `m_Boss`'s local scale equals its pre-punch value even when recycling happens mid-punch.

@@ -1,8 +1,11 @@
 /*
- * Drives a boss whose mask turns at 60 degrees per second. A hit toggles the rotation off or on,
- * and a pause ends by itself after a 5-unit timer. The target registers with ScoreControl straight
- * away in Init. Attack ends the level when the bullet's direction from the root entity is more
- * than 12.2 degrees from this target's. NextStep unregisters the boss and returns it to the pool.
+ * Drives a boss whose mask turns at 60 degrees per second and reverses direction after a random
+ * interval of 2 to 4 seconds of turning, with a short scale punch on the boss body as a warning.
+ * A hit toggles the rotation off or on, and a pause ends by itself after a 5-unit timer; the
+ * reversal countdown is frozen while the mask is paused. The target registers with ScoreControl
+ * straight away in Init. Attack ends the level when the bullet's direction from the root entity
+ * is more than 12.2 degrees from this target's. NextStep settles any running warning tween,
+ * unregisters the boss and returns it to the pool.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +23,22 @@
         [SerializeField]
         private GameObject m_Boss;
 
+        /// <summary>
+        /// Mask turning speed, in degrees per second.
+        /// </summary>
+        private float m_RotateSpeed = 60f;
+        /// <summary>
+        /// Direction of the mask rotation: 1 turns towards positive z, -1 against it.
+        /// </summary>
         private float m_RotateDeg;
+        /// <summary>
+        /// Seconds of turning before the next reversal.
+        /// </summary>
         private float m_RotateTime;
+        /// <summary>
+        /// Seconds of turning since the last reversal; does not advance while paused.
+        /// </summary>
+        private float m_RotateElapsed;
         /// <summary>
         /// Largest allowed angle, in degrees, between the bullet and this target as seen from
         /// trsRootEntity.
@@ -37,23 +54,46 @@
             m_IsMove = true;
             m_RotateDeg = 1;
             m_TimerInt = -1;
-            m_RotateTime = Random.Range(2, 4);
+            m_RotateElapsed = 0;
+            m_RotateTime = NextRotateTime();
             m_Boss.transform.localEulerAngles = new Vector3(0, 0, 45);
             LevelMgr.S.ScoreControl.AddScore(id, this);
         }
         void Update()
         {
-            if (m_IsMove)
+            if (!m_IsMove)
             {
-                m_Mask.transform.localEulerAngles += new Vector3(0, 0, 60) * Time.deltaTime;
+                return;
             }
+            m_Mask.transform.localEulerAngles += new Vector3(0, 0, m_RotateSpeed * m_RotateDeg) * Time.deltaTime;
+            m_RotateElapsed += Time.deltaTime;
+            if (m_RotateElapsed >= m_RotateTime)
+            {
+                ReverseRotate();
+            }
+        }
+
+        private void ReverseRotate()
+        {
+            m_RotateDeg = -m_RotateDeg;
+            m_RotateElapsed = 0;
+            m_RotateTime = NextRotateTime();
+            // Complete any earlier punch first so the body always returns to its real scale.
+            m_Boss.transform.DOKill(true);
+            m_Boss.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 6, 0.5f);
+        }
+
+        private float NextRotateTime()
+        {
+            return Random.Range(2f, 4f);
         }
 
         public override void Hit()
         {
             LevelMgr.S.CheckCombo(IsCombo);
             // Any pending resume timer is cancelled before a new one starts. A second hit during a
-            // pause therefore resumes the rotation at once and leaves no timer behind.
+            // pause therefore resumes the rotation at once and leaves no timer behind. The reversal
+            // countdown only advances while the mask turns, so a pause also holds the next reversal back.
             m_IsMove = !m_IsMove;
             Timer.S.Cancel(m_TimerInt);
             if (!m_IsMove)
@@ -92,6 +132,7 @@
 
         public void NextStep()
         {
+            m_Boss.transform.DOKill(true);
             LevelMgr.S.ScoreControl.RemoveScore(m_Id);
             GameObjectPoolMgr.S.Recycle(this.gameObject);
         }
